PropertyPairCollection holds the property mappings in order, but once a pair is in, it can hardly be changed. Remove reports success without removing anything, and the only ways to alter a mapping are to append or to clear and rebuild. Make the collection properly editable and usable wherever an ordered list is expected. Pairs should be insertable, replaceable and removable at a position, and findable and removable by PnID property name, ignoring case; removal by name should drop every match. Remove must really remove the pair, and return false when it is absent. Existing callers and the serialized form must keep working.

The worst part is Remove. Its whole body is a return of true, so the pair stays where it is and the caller is told that it has gone. That is worse than throwing, because code that trusts the result carries on with a mapping it believes it has deleted. Anything that offers removal on top of this collection fails silently.

The second gap is position. The collection keeps its pairs in order and has an int indexer, but the indexer only reads. Add puts a pair at the end, and nothing puts one anywhere else. To change what "Size" maps to without disturbing the order, a caller has to clear the collection and add everything again.

The third gap is the name lookup. Contains with a String walks the pairs, compares PnIDProperty without regard to case, and answers true at the first match. It finds the exact pair the caller cares about and then throws its place away. A caller who wants to act on that pair has to repeat the loop and the comparison, and may well get the case rule wrong.

All three come down to one thing: the class is an ordered list in substance but declares itself only an ICollection. Declaring it an IList of PropertyPair is the natural fix, since that interface asks for just what is missing: IndexOf, Insert, RemoveAt and a settable indexer. It also extends ICollection, so code that holds the collection under the narrower interface still compiles.

I considered swapping the ArrayList for a generic List, which would remove the cast in the indexer. The class is marked Serializable, though, and the private field is part of what a binary formatter writes, so a different field type could break data that has already been saved. The ArrayList already has every operation I need, so the field keeps its type and its name.

Deriving from a ready-made collection base class is the other route, and it carries the same risk for saved data. It would also disturb the virtual members: the indexer is virtual today, and a subclass may override its getter. Adding a setter beside that getter is harmless to such a subclass, because an override may supply only one accessor.

For names, I move the existing loop into an IndexOf that takes a String and returns the position of the first match, or -1. The String form of Contains then just asks whether that position is zero or more. The comparison stays the same String.Compare call with its ignore-case argument, so every name that matches today still matches, and there is one place that defines what a match is.

Removal by name needs a decision about duplicates, since Add accepts a second pair with the same PnIDProperty. If only the first match went, the next one would quietly take over, and Contains would still say true straight after a successful removal. I therefore remove every match, by asking IndexOf again until it returns -1. That rescans from the start each time, which is fine for a handful of mapping pairs and keeps the matching rule out of a second loop.

The program builds a collection with "PnPClassName" mapped to "ALL_MODEL_FAMILY_NAME" and then "Size" mapped to "ALL_MODEL_TYPE_NAME", which makes a good example. Today, passing the second pair to Remove returns true, Count stays 2 and Contains( "size" ) is still true. With the new code the same call finds index 1, removes it and returns true; Count is 1 and Contains( "size" ) is false. Passing a pair that was never added returns true today and false afterwards.

Replacing works on the same data. IndexOf( "size" ) gives 1, and assigning a new pair to that index changes the mapping while "PnPClassName" stays at 0. If the name is absent, the index is -1, and assigning through it makes the ArrayList throw ArgumentOutOfRangeException, just as reading with it does. Insert accepts an index equal to Count, which appends, and throws the same exception for anything outside that range. RemoveAt is stricter and needs an index that is in use.

CopyTo has to follow. It fetches each pair with ElementAt, and its comment explains the cost by saying that the type is not an IList, which stops being true. Reading through the indexer directly is simpler and yields the same pairs, because the enumerator reads back through that indexer anyway. With two pairs and a start of 1 in an array of three, slots 1 and 2 receive pairs 0 and 1 both before and after. The file's opening comment also calls the collection an ICollection, so it needs the same correction.

Two effects on other code deserve thought. The enumerator compares its position with the current count and probably takes no snapshot, so removing a pair inside a foreach would now skip the one after it, where previously nothing moved. Any caller that does this should be checked. XmlSerializer, as far as I know, selects its collection handling by the non-generic interfaces and the Add method, so the generic IList should leave the XML alone, but a round trip of a saved mapping is worth confirming.

Tests should pin down Remove on a present pair and on an absent one, checking both the result and Count. They should cover removal by name with two pairs that differ only in case, "Size" and "size", where both must go and a neighbouring pair must keep its place. Insert at 0 and at Count, replacement through the indexer, and IndexOf with an unknown name complete the new behaviour. One more test should hold the collection as an IList of PropertyPair and run the same calls, and another should compare CopyTo with plain enumeration.

@@ -1,6 +1,7 @@
 /*
- * Keeps PropertyPair items in insertion order in an ArrayList and exposes them as an
- * ICollection<PropertyPair> for PartTypeMapping. Lookup by PnID property name ignores case.
+ * Keeps PropertyPair items in order in an ArrayList and exposes them as an IList<PropertyPair>
+ * for PartTypeMapping. Pairs can be inserted, replaced and removed by position. Lookup and
+ * removal by PnID property name ignore case.
  * Enumeration runs through PropertyPairEnumerator, which reads items back through the int indexer.
  */
 using System;
@@ -15,13 +16,13 @@
 namespace PnIDModeler.Models
 {
     [Serializable()]
-    public class PropertyPairCollection : ICollection<PropertyPair>
+    public class PropertyPairCollection : IList<PropertyPair>
     {
         #region Members
         private ArrayList _PropertyPairList = new ArrayList();
         #endregion
 
-        #region ICollection<PropertyPair> Members
+        #region IList<PropertyPair> Members
 
         public int Count
         {
@@ -38,6 +39,14 @@
             _PropertyPairList.Add( item );
         }
 
+        /// <summary>
+        /// Later pairs move down by one. An index equal to Count appends the item.
+        /// </summary>
+        public void Insert( int index, PropertyPair item )
+        {
+            _PropertyPairList.Insert( index, item );
+        }
+
         public void Clear()
         {
             _PropertyPairList.Clear();
@@ -51,16 +60,32 @@
 
         public bool Contains(String pnidProperty )
         {
-            foreach( PropertyPair pair in _PropertyPairList )
+            return this.IndexOf( pnidProperty ) >= 0;
+        }
+
+        public int IndexOf( PropertyPair item )
+        {
+            // Matches by reference, like Contains( PropertyPair ).
+            return _PropertyPairList.IndexOf( item );
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the given PnID property name, or -1.
+        /// </summary>
+        public int IndexOf( String pnidProperty )
+        {
+            for( int i = 0; i < _PropertyPairList.Count; ++i )
             {
+                PropertyPair pair = (PropertyPair)_PropertyPairList[i];
+
                 // The first pair whose PnIDProperty matches the argument, ignoring case, wins, so
                 // "size" matches "Size".
                 if( String.Compare( pair.PnIDProperty, pnidProperty, true ) == 0 )
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         virtual public IEnumerator<PropertyPair> GetEnumerator()
@@ -95,15 +120,40 @@
 
             for( int i = 0; i < this.Count; ++i )
             {
-                // ElementAt re-enumerates from the first pair for every index, because this type
-                // is not an IList<T>.
-                array[arrayIndex + i] = this.ElementAt( i );
+                array[arrayIndex + i] = this[i];
             }
         }
 
         public bool Remove( PropertyPair item )
         {
+            int index = this.IndexOf( item );
+            if( 0 > index )
+            {
+                return false;
+            }
+
+            this.RemoveAt( index );
             return true;
+        }
+
+        /// <summary>
+        /// Removes every pair with the given PnID property name, so that no later duplicate takes
+        /// over. Returns false if there was none.
+        /// </summary>
+        public bool Remove( String pnidProperty )
+        {
+            bool removed = false;
+            for( int i = this.IndexOf( pnidProperty ); i >= 0; i = this.IndexOf( pnidProperty ) )
+            {
+                this.RemoveAt( i );
+                removed = true;
+            }
+            return removed;
+        }
+
+        public void RemoveAt( int index )
+        {
+            _PropertyPairList.RemoveAt( index );
         }
 
         #endregion
@@ -118,6 +168,10 @@
             {
                 return (PropertyPair)this._PropertyPairList[index];
             }
+            set
+            {
+                this._PropertyPairList[index] = value;
+            }
         }
 
     }//end class
